Collecting the persistent telemetry details always has side effects: when the machine ID or a user's metrics user ID is missing from the registry, a fresh one is generated and stored. A caller that only wants to report what is already there, such as a diagnostic or logging path, has no way to avoid minting IDs. Please add a way to request the details without generating or storing new identifiers. Missing IDs should be reported as absent, using the existing empty placeholder for the machine ID and null for the user ID. Existing callers must behave exactly as today.

Today `GetPersistentDetailsAsync(User user)` builds a `PersistentDetails` from the system information and then fills in three identifiers. Two of them come from the registry, and both lookups write when they find nothing. `GetUniqueSystemGuid` runs a lambda that reads `MachineId` under the Customer Feedback key. When the read yields null or throws, the lambda calls `CreateSubKey` and stores a new dashless GUID. The metrics user ID block works the same way for the user's hive: a blank or missing `UserID` is replaced by `Guid.NewGuid()` and written back through `TrySetKeyStringValue`.

So every call to collect details may also mutate the registry. That is right for the normal send path, where the IDs have to be stable. It is wrong for anyone who only wants to inspect the current state. Such a caller would create a machine ID on a machine that never had one, and a user ID for a user who never sent telemetry, just by asking what is there. Nothing in the method lets the caller say "read only".

I'll add an optional `bool createMissingIds = true` parameter to `GetPersistentDetailsAsync`. The default keeps every existing call site compiling and behaving identically. I'm not adding a second public method. The behaviour differs in only two small branches, and a flag threaded through them is simpler than a parallel method that would have to copy the whole detail-building body.

For the metrics user ID, read-only mode adds a branch in front of the existing blank check. If the stored value is blank or missing and `createMissingIds` is false, `metricsUserId` becomes null and nothing is written. The `else if` then keeps the current generate-and-store path unchanged. Recording null matches what the method already does when the write fails, so a consumer of `MetricUserIdDictionary` already has to cope with a SID mapped to null. A stored value of only whitespace counts as missing in both modes, as today. I'm leaving the `LocateKey` call alone. Its trailing `true` argument probably controls creation or write access of the key, but I don't know its exact meaning, and changing it could turn a normal missing value into a thrown exception. The promise is therefore about identifier values: no new ID is generated or stored.

The machine ID needs more care because of the static cache. `GetUniqueSystemGuid` stores its result in `_cachedSystemId` on the first call, including the `GuidEmpty` fallback, and never clears it. If a read-only call ran first on a machine with no stored ID and cached `GuidEmpty`, every later normal call in the process would also report `GuidEmpty` and never create the real ID. That would quietly break the default path. So in read-only mode a missing ID is returned as `GuidEmpty` for that call only and is not cached. A found ID is cached in either mode, because a stored ID is exactly what a later creating call would have read anyway.

In practice `GetUniqueSystemGuid` gains a `createIfMissing` parameter. The lambda captures it and adds `&& createIfMissing` to the guard in front of `CreateSubKey`. At the end, when `uniqueId` is blank, the method returns `GuidEmpty` early if creation was not allowed, and only otherwise assigns and caches it. `GetPersistentDetailsAsync` passes its flag straight through in the `SystemId` initializer.

The lookup order changes a little in read-only mode. Today the 32-bit view is tried first. Because the lambda writes whenever it reads nothing, the default view is reached only when the 32-bit view can be neither read nor written. In read-only mode the first lambda returns null whenever the 32-bit view holds no ID, so the default view is actually read. That is reasonable for a reporting caller: an ID that exists only in the default view gets reported instead of hidden. It also does not affect the default mode.

One quirk remains in both modes. If `MachineId` is stored as an empty string, `Convert.ToString` returns "" rather than null, so no write happens and `uniqueId` falls back to `GuidEmpty`. The default mode caches that as before. The read-only mode returns it uncached. I'm not changing the default behaviour here, because the task is about adding an option, not about repairing stored values.

Several comments become false and need rewording. The doc on `_cachedSystemId` says it is set on the first call "even when that call falls back to GuidEmpty", which no longer holds for read-only calls. The summary of `GetUniqueSystemGuid` says the ID is computed "on the first call only". The lambda comment says a failed read always leads to a write, and that a null result means both the read and the write failed. The 32-bit-view comment and the `GuidEmpty` comment both describe unconditional caching and writing. The metrics comment needs a sentence on the new null case. I'm also adding `param` docs to `GetPersistentDetailsAsync` so the option is discoverable.

For example, take a machine whose registry has no `MachineId` in either view and a user with no `UserID`. Under the present code, the first `GetPersistentDetailsAsync(user)` writes a new machine GUID such as a 32-hex-digit string to the 32-bit view and caches it. It also writes a dashed GUID as the user's `UserID`. With `GetPersistentDetailsAsync(user, false)`, `SystemId` comes back as "00000000000000000000000000000000", the dictionary holds the user's SID mapped to null, nothing is written, and `_cachedSystemId` stays null. A following `GetPersistentDetailsAsync(user)` then behaves exactly as the first call did before, creating both IDs and caching the machine ID.

Now take a machine that already has `MachineId` stored, with a user who has `UserID` set. Both modes return the stored values unchanged, and the machine ID is cached by whichever call runs first. After that, the flag has no effect on `SystemId` for the rest of the process, which is correct because a stored ID cannot be "created" again. `DeviceId` is hashed from the serial number and never touches the registry, so it is the same in both modes.

A test should pin down four things. First, a read-only call against an empty registry returns `GuidEmpty` and a null user ID and leaves the registry untouched. Second, a creating call after it still creates and persists the machine ID, which proves the read-only result was not cached. Third, stored IDs come back identically in both modes. Fourth, calls without the new argument behave exactly as before, including caching `GuidEmpty` when both views can be neither read nor written.

@@ -29,8 +29,9 @@
         private static PersistentDataAgent _instance;
         private readonly SystemInformationAgent _systemInfoAgent;
         /// <summary>
-        /// Set on the first GetUniqueSystemGuid call, even when that call falls back to GuidEmpty,
-        /// and never cleared afterwards.
+        /// Set on the first GetUniqueSystemGuid call that may create a missing ID, even when that
+        /// call falls back to GuidEmpty, and on any earlier read-only call that finds a stored ID.
+        /// Never cleared afterwards.
         /// </summary>
         private static string _cachedSystemId;
         /// <summary>
@@ -99,7 +100,13 @@
         /// built without them. Registry errors for the metrics user ID are only logged, so the
         /// caller still gets details, with an empty MetricUserIdDictionary in that case.
         /// </summary>
-        public async Task<PersistentDetails> GetPersistentDetailsAsync(User user)
+        /// <param name="user">The user whose metrics user ID is looked up.</param>
+        /// <param name="createMissingIds">
+        /// When true (the default), a missing machine ID or metrics user ID is generated and
+        /// stored. When false, only stored IDs are reported: a missing machine ID is returned as
+        /// GuidEmpty and a missing metrics user ID as null, and no new ID is written.
+        /// </param>
+        public async Task<PersistentDetails> GetPersistentDetailsAsync(User user, bool createMissingIds = true)
         {
             if (user == null)
             {
@@ -116,7 +123,7 @@
             var details =
                     new PersistentDetails()
                     {
-                        SystemId = GetUniqueSystemGuid(),
+                        SystemId = GetUniqueSystemGuid(createMissingIds),
                         Country = machineInformation.CountryCode,
                         Locale = machineInformation.Locale,
                         DeviceId = GetDeviceId(machineInformation.SerialNumber),
@@ -134,11 +141,16 @@
                 RegistryKey metricsHive = SystemContextRegistryAgent.LocateKey(true, user.Sid,
                     @"HKEY_CURRENT_USER\SOFTWARE\Evritra\Customer Feedback", true);
                 string metricsUserId = SystemContextRegistryAgent.GetKeyValueAsString(metricsHive, "UserID");
-                // A blank or missing UserID is replaced by a new dashed GUID, which is written
-                // back so the same user keeps the same ID on later calls. If the write fails, the
-                // ID is recorded as null rather than as an unsaved value that would change on
-                // every call.
-                if (string.IsNullOrWhiteSpace(metricsUserId))
+                // When createMissingIds is false, a blank or missing UserID is recorded as null
+                // and nothing is written. Otherwise it is replaced by a new dashed GUID, which is
+                // written back so the same user keeps the same ID on later calls. If the write
+                // fails, the ID is recorded as null rather than as an unsaved value that would
+                // change on every call.
+                if (string.IsNullOrWhiteSpace(metricsUserId) && !createMissingIds)
+                {
+                    metricsUserId = null;
+                }
+                else if (string.IsNullOrWhiteSpace(metricsUserId))
                 {
                     var newUserId = Guid.NewGuid().ToString();
                     if (SystemContextRegistryAgent.TrySetKeyStringValue(metricsHive, "UserID", newUserId))
@@ -163,17 +175,19 @@
         }
 
         /// <summary>
-        /// Computes the machine ID on the first call only; every later call returns the cached
-        /// string without touching the registry.
-        /// </summary>
-        private static string GetUniqueSystemGuid()
+        /// Computes the machine ID until a result is cached; every later call returns the cached
+        /// string without touching the registry. With createIfMissing false, a missing ID is
+        /// neither created nor cached, and GuidEmpty is returned for that call only.
+        /// </summary>
+        private static string GetUniqueSystemGuid(bool createIfMissing)
         {
             if (_cachedSystemId == null)
             {
                 string uniqueId = null;
-                // Reads the value from the given hive. If the read finds nothing or throws, it
-                // creates the subkey and stores a new 32-hex-digit GUID with the dashes removed. A
-                // null result therefore means both the read and the write failed.
+                // Reads the value from the given hive. If the read finds nothing or throws and
+                // createIfMissing is true, it creates the subkey and stores a new 32-hex-digit
+                // GUID with the dashes removed. A null result therefore means the read failed and
+                // the write either failed or was not attempted.
                 Func<RegistryKey, string, string, string> getMachineIdFromRegistry = (hive, keyName, valueName) =>
                 {
                     string retVal = null;
@@ -200,7 +214,7 @@
                     //We have lost our machine ID, create a new one.
                     try
                     {
-                        if (retVal == null && hive != null)
+                        if (retVal == null && hive != null && createIfMissing)
                         {
                             RegistryKey writeKey = hive.CreateSubKey(keyName);
 
@@ -223,8 +237,9 @@
                 var localMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 
                 // The 32-bit view is tried first. Because the lambda writes a new ID whenever none
-                // exists, the default view is consulted only when the 32-bit view can be neither
-                // read nor written.
+                // exists and createIfMissing is true, the default view is then consulted only when
+                // the 32-bit view can be neither read nor written. With createIfMissing false, the
+                // default view is read whenever the 32-bit view holds no ID.
                 var id = getMachineIdFromRegistry(localMachine32, PersistentDataConstants.CustomerFeedbackKeyName, PersistentDataConstants.MachineId)
                     ?? getMachineIdFromRegistry(localMachine64, PersistentDataConstants.CustomerFeedbackKeyName, PersistentDataConstants.MachineId);
                 
@@ -233,10 +248,16 @@
                     uniqueId = Convert.ToString(id);
                 }
 
-                // When both attempts fail, GuidEmpty is cached and returned, so callers never
-                // receive null or a blank string.
+                // When both attempts fail, GuidEmpty is returned, so callers never receive null or
+                // a blank string. It is cached only when creation was allowed; a read-only call
+                // returns it uncached so that a later call can still create the ID.
                 if (string.IsNullOrWhiteSpace(uniqueId))
                 {
+                    if (!createIfMissing)
+                    {
+                        return PersistentDataConstants.GuidEmpty;
+                    }
+
                     uniqueId = PersistentDataConstants.GuidEmpty;
                 }
 
